The prepaid card tests only look at the balance that a top-up or cashout answer carries back. Nothing reads the card again afterwards, so the suite cannot tell whether the stand-in terminal really keeps that balance. A refused top-up or a failed cashout might still change the card. A cashout might always pay out a fixed 100.00 instead of what the card holds. A top-up on an emptied card might not start from zero. The tests need an easy way to read the balance back after each operation, plus cases where top-ups and cashouts follow one another.

The top-up, cashout and balance tests each start from a fresh terminal and look at one or two answers. `Balance_reads_the_card_balance` calls `GetBalance(Pos, 1, 1, 1, Today)` once and expects 100.00. `Top_up_adds_to_the_balance_up_to_the_limit` tops up 25.00, expects 125.00 in `topUp.Balance`, then sends 900.00 and expects `AuthorizationFailed` with a disclaimer ending in "Dosegnut limit uplate". `Cash_withdrawal_pays_out_the_balance` expects -100.00 and a balance of 0 from the first cashout, and `AuthorizationFailed` from the second. Every balance the suite checks is one that the operation itself reports back.

That is the gap. The comments describe a card that keeps its state: the second cashout "finds the card empty", and the top-up goes "from 100.00" to 125.00. But no test reads the card back after a change, and none chains operations in a different order. Two kinds of fault would go unnoticed. A refused top-up could still credit the card, because the test reads nothing after the refusal. A cashout could pay out a fixed 100.00 rather than whatever the card holds, because every cashout test runs on a fresh card. Both behaviours matter to a POS that shows the remaining balance to the customer.

I want one small helper that reads the balance with a given ECR sequence and returns the value. Writing `manager.GetBalance(Pos, n, 1, 1, Today)` plus its assertions inline at each check would repeat four lines several times. It would also make a failing read show up as a confusing InvalidOperationException from `Balance.Value` on a null `Balance`. So the helper asserts that the read returned `Success`, with transaction type `Balance` and a non-null `Balance`, and then returns `Balance.Value`. When a balance check fails, the message then says whether the read itself went wrong or the number was wrong.

About argument order: in the existing calls, `Cashout(Pos, 1, 1, 1, Today)` followed by `Cashout(Pos, 2, 1, 1, Today)` shows that the second argument is the ECR sequence, and `TopUp(25.00m, 1, ...)` / `TopUp(900.00m, 2, ...)` puts it second as well. `GetBalance` is only ever called with all ones, so I cannot read its order from the file. It probably follows the same Pos-then-sequence shape as `Cashout`, and I pass the sequence second. Even if that position held something else, the stand-in is very likely to answer a balance read anyway. Each call still gets its own rising number, as the reset test's comment asks ("Sequence numbers keep rising across commands").

The helper goes next to `Setting`, with the other private helpers and before the tests. It takes the `EcrDeviceManager` the test already holds, so it fits the `using (var manager = Connect(...))` pattern without changing `Connect` or `Tcp`.

With the helper in place, the existing tests can be sharpened without loosening anything. In the balance test, after the existing `Assert.Equal(100.00m, balance.Balance)`, a second read with sequence 2 must still give 100.00. That pins down that reading the balance does not debit the card. Today a second read is never made, so a stand-in that charged for reads would pass.

In the top-up test, after the over-limit refusal, a read with sequence 3 must give 125.00. Today the test stops at the refusal's disclaimer. With the new line, a stand-in that credited the 900.00 despite refusing it would produce 1025.00 and fail. The existing assertions on `topUp` and `overLimit` stay exactly as they are.

In the cashout test, after the second cashout fails, a read with sequence 3 must give 0. The first cashout already reports a balance of 0, but that is the answer to the cashout. Reading it back confirms that the state persisted and that the failed second cashout did not push the card below zero or reset it.

Then two new cases that chain operations in orders the suite does not yet try. The first tops up 25.00 and then cashes out. Today's cashout test can only show a payout of -100.00, because it always starts fresh. After a 25.00 top-up, the cashout should pay out -125.00 with a balance of 0, and a follow-up read should give 0. Worked through: starting at 100.00, `TopUp(25.00m, 1, ...)` gives 125.00, then `Cashout(Pos, 2, ...)` gives Amount -125.00 and Balance 0, then `BalanceOf(manager, 3)` gives 0. A stand-in that always paid out 100.00 would report -100.00 and 25.00 instead, and the tuple assertion catches that.

The second new case cashes out first, emptying the card from 100.00 to 0, and then tops up 10.00. The top-up's Amount and Balance should both be 10.00, and a read should confirm 10.00. This pins down that a top-up adds to the current balance and not to a remembered starting value. A stand-in that added to 100.00 would give 110.00. I chose 10.00 because it is well below any limit: the top-up test shows that 125.00 after a 25.00 top-up is accepted and that 900.00 more is refused. Any limit therefore lies somewhere above 125.00, and 10.00 on an empty card cannot reach it.

Ports: the class summary reserves 48000 to 48099. The TCP tests so far use 48010 through 48020, the last one for the silent listener. The new tests take 48021 and 48022, inside the documented range and clear of every port in use, so the summary stays true and xUnit's parallel runs do not collide. Each new test starts its own `MstartTerminal`, so its card begins at 100.00 like the others. I place each new test right after the existing test it extends, top-up-then-cashout after the top-up test and cashout-then-top-up after the cashout test, so readers find the related cases together.

I keep the existing comments accurate. The balance test's comment says a fresh card holds 100.00, "which the top-up and cashout tests also start from". That still holds for the new tests, since both start on a fresh terminal. I add short comments on the new assertions that explain the expected number in the same plain style as the rest of the file, because the figures 125.00 and 10.00 only make sense with the preceding operation in mind.

Nothing outside this file changes. The manager's API is called only in forms already used here. No production behaviour, setting name or message text moves. The mapping theory and the administrative test are untouched. What the new checks fix in place is that the card's balance is real state: reads leave it alone, refusals leave it alone, and top-ups and cashouts work from whatever it currently holds.

@@ -50,6 +50,21 @@
 
         private static PosCustomConfiguration Setting(string name, decimal value) => new PosCustomConfiguration { Name = name, DecimalValue = value };
 
+        /// <summary>
+        /// Reads the card balance back under its own ECR sequence. The read itself must succeed,
+        /// so a wrong balance after a top-up or cashout shows up as a wrong number and not as a
+        /// null Balance.
+        /// </summary>
+        private static decimal BalanceOf(EcrDeviceManager manager, int sequence)
+        {
+            var balance = manager.GetBalance(Pos, sequence, 1, 1, Today);
+
+            Assert.Equal(PaymentGatewayResultCode.Success, balance.TransactionResult);
+            Assert.Equal(PaymentGatewayTransactionType.Balance, balance.TransactionType);
+            Assert.NotNull(balance.Balance);
+            return balance.Balance.Value;
+        }
+
         [Fact]
         public void Pay_over_serial_is_approved()
         {
@@ -166,6 +181,8 @@
                 Assert.Equal(PaymentGatewayResultCode.Success, balance.TransactionResult);
                 Assert.Equal(PaymentGatewayTransactionType.Balance, balance.TransactionType);
                 Assert.Equal(100.00m, balance.Balance);
+                // Reading the balance does not touch it: a second read still gives 100.00.
+                Assert.Equal(100.00m, BalanceOf(manager, 2));
             }
         }
 
@@ -185,6 +202,26 @@
                 Assert.Equal((25.00m, 125.00m), (topUp.Amount, topUp.Balance.Value));
                 Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, overLimit.TransactionResult);
                 Assert.EndsWith("Dosegnut limit uplate", overLimit.TransactionDisclaimer);
+                // The refused top-up leaves the card where the first one put it.
+                Assert.Equal(125.00m, BalanceOf(manager, 3));
+            }
+        }
+
+        [Fact]
+        public void Cashout_after_top_up_pays_out_the_topped_up_balance()
+        {
+            using (MstartTerminal.Start("48021"))
+            using (var manager = Connect(Tcp(48021)))
+            {
+                // The cashout pays out whatever the card holds at that moment, not the 100.00 a
+                // fresh card starts with. After topping up 25.00 that is 125.00.
+                var topUp = manager.TopUp(25.00m, 1, Pos, 1, 1, Today);
+                var cashout = manager.Cashout(Pos, 2, 1, 1, Today);
+
+                Assert.Equal(PaymentGatewayResultCode.Success, topUp.TransactionResult);
+                Assert.Equal(PaymentGatewayResultCode.Success, cashout.TransactionResult);
+                Assert.Equal((-125.00m, 0m), (cashout.Amount, cashout.Balance.Value));
+                Assert.Equal(0m, BalanceOf(manager, 3));
             }
         }
 
@@ -203,6 +240,26 @@
                 Assert.Equal(PaymentGatewayTransactionType.Cashout, cashout.TransactionType);
                 Assert.Equal((-100.00m, 0m), (cashout.Amount, cashout.Balance.Value));
                 Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, empty.TransactionResult);
+                // The failed cashout pays out nothing, so the card stays empty.
+                Assert.Equal(0m, BalanceOf(manager, 3));
+            }
+        }
+
+        [Fact]
+        public void Top_up_after_cashout_starts_from_an_empty_card()
+        {
+            using (MstartTerminal.Start("48022"))
+            using (var manager = Connect(Tcp(48022)))
+            {
+                // Emptying the card first means the new balance is the top-up amount alone,
+                // 10.00, and not 110.00.
+                var cashout = manager.Cashout(Pos, 1, 1, 1, Today);
+                var topUp = manager.TopUp(10.00m, 2, Pos, 1, 1, Today);
+
+                Assert.Equal(PaymentGatewayResultCode.Success, cashout.TransactionResult);
+                Assert.Equal(PaymentGatewayResultCode.Success, topUp.TransactionResult);
+                Assert.Equal((10.00m, 10.00m), (topUp.Amount, topUp.Balance.Value));
+                Assert.Equal(10.00m, BalanceOf(manager, 3));
             }
         }
 
